The registration prompt does not keep its entry mode and its pin length in step. Opened for an enterprise endpoint with one of the standard modes, it stays in the standard flow, with a 4-character pin, until a prompting event corrects it. When the accepted length does change, bound views are not told, so the pin box can keep the old limit. Wanted: the prompt opens in the mode that fits its endpoint, the pin length always follows the mode, views hear of every change, and OK accepts exactly the advertised length. Standard endpoints keep their present behaviour.

The prompt has two pieces of state that only make sense together: InputMode, which says what is being asked for, and MaxPinLength, which says how long a pin may be. Today they are assigned side by side in three places: the protected constructor, the object initializer in Create, and the pin branch of OnNext. Each place repeats its own version of the rule, and the versions do not agree. That is the root of the trouble, more than any single wrong line.

The first disagreement is about the endpoint. OnNext looks at whether _endPoint is an EpeDeliveryEndPoint and picks EpeServerAddress or EpeUserPin accordingly. Create does not look at all; it takes inputMode as given. The presenter that opens this window asks for UserEmail or UserPin and never for an enterprise mode, so an enterprise endpoint starts out in the standard flow and depends on a later event to put it right.

Take Create with an EpeDeliveryEndPoint and UserPin. Under the present lines InputMode is UserPin and MaxPinLength is 4, because only EpeUserPin selects the longer length. In that state the UserPin case of CanExecuteOkCommand refuses "12345678", since its length is 8 and the case demands 4, while "1234" passes the mode check. With the new lines the same call gives EpeUserPin and 8, so "12345678" passes the mode check and "1234" does not.

The second disagreement is in the protected constructor. It accepts any mode but always sets the 4-character length. A subclass that passes EpeUserPin gets a MaxPinLength of 4 while the OK check for that mode wants 8 characters. A view that limits typing by MaxPinLength could then never hold a pin that OK accepts. After the change that constructor yields 8 for EpeUserPin and still 4 for everything else.

The third weakness is silent. MaxPinLength is an auto-property, so assigning it raises nothing, while InputMode goes through SetProperty. When the pin event arrives for an enterprise endpoint, OnNext assigns the mode first and the length second. A view hears that the mode changed, and if it reads the length at that moment it still gets 4; when the length becomes 8 nobody is told. A binding to MaxPinLength probably keeps the old limit for the rest of the prompt.

I want one owner for the length, and the InputMode setter is the natural one, since every route to a new mode passes through it. The setter works out the length from the incoming value and assigns MaxPinLength before it stores the mode. With that order, anyone reacting to the InputMode notification already reads the matching limit. MaxPinLength itself gets a backing field and uses SetProperty like its neighbour.

One detail matters here. It is tempting to assign the length only when SetProperty reports that the mode changed. The first assignment in the constructor may carry the enum's default value, and then SetProperty would report no change and MaxPinLength would stay at 0. So the length is assigned unconditionally. That costs nothing, because its own SetProperty call suppresses a notification when the number is the same.

Making MaxPinLength a purely computed property would be shorter, but it has a protected setter today and a subclass may well use it. Keeping the setter means such code still compiles, and a value assigned after the mode still holds until the mode is next assigned. I would rather preserve that than save a field.

For the endpoint question I put the mapping in one static helper: for an EpeDeliveryEndPoint, UserEmail becomes EpeServerAddress and UserPin becomes EpeUserPin; every other combination comes back unchanged. Create reaches it through the private constructor, and OnNext calls it for both prompting states. A caller that explicitly asks for an enterprise mode on a standard endpoint still gets what it asks for, as now. I do not move the decision to the presenter, because the event handling needs the same rule here anyway and two copies would drift again.

Passing the mode into the private constructor also settles an ordering problem. At present the constructor subscribes to the endpoint while in UserEmail, and only afterwards does the object initializer in Create write the caller's mode. If the endpoint delivers an event during Subscribe, or from another thread just after it, the mode chosen by OnNext is overwritten. Whether endpoints actually do that still has to be checked, but setting the opening mode before subscribing makes the question harmless: the event comes later and wins.

The helper runs in the constructor chain before the null check on endPoint. That is safe, because the type test is simply false for null, so the requested mode comes back and Validator.ThrowIfNull then rejects the endpoint as before. Create also validates the endpoint itself before constructing anything.

CanExecuteOkCommand then no longer needs two pin cases. Both trim the text, write it back to UserPromptText and compare with a lower and an upper bound that are the same constant, which amounts to equality. One shared case comparing the trimmed length with MaxPinLength does the same work. For UserPin, " 1234 " still trims to "1234" and passes, "12345" still fails, and empty text still leaves the result false. The limit shown to the user and the limit enforced by OK become the same number.

Two side effects deserve stating. On an enterprise endpoint, going from pin entry back to the address step now returns MaxPinLength to 4, where today it stays at 8; no pin is checked in that mode, and the next pin event sets 8 again. And an enterprise prompt opened with UserEmail now starts at EpeServerAddress, which is the same mode the email event already selects for it. I do not add an OK re-check to the mode setter, because events may arrive off the UI thread and that command notification is probably not safe there.

Tests should pin the opening state for both endpoint kinds with UserEmail and UserPin, checking mode and length together. They should confirm that a pin event on an enterprise endpoint sitting at the address step raises a change for MaxPinLength, and that a handler for InputMode reads 8 at that point. A fake endpoint that raises its pin event inside Subscribe should leave the prompt in pin mode even when Create asks for UserEmail. Finally, the OK check deserves cases for 4, 5 and 8 characters in each pin mode, plus padded and empty text.

@@ -40,6 +40,7 @@
         private string _registrationEmail;
         private string _serverAddress;
         private RegistrationInputMode _inputMode;
+        private int _maxPinLength;
 
 
         #region constructor
@@ -48,13 +49,15 @@
         ///   Initializes new instance of <see cref="CloudPinRegistrationViewModel" /> class.
         /// </summary>
         /// <param name="endPoint"> EndPoint for which the registration is requested </param>
-        private CloudPinRegistrationViewModel(IEndPoint<IEvent> endPoint) : 
-            this(RegistrationInputMode.UserEmail)
+        /// <param name="requestedMode"> Mode asked for by the caller, adapted to the kind of endpoint </param>
+        private CloudPinRegistrationViewModel(IEndPoint<IEvent> endPoint, RegistrationInputMode requestedMode) :
+            this(GetInputModeForEndPoint(endPoint, requestedMode))
         {
             Validator.ThrowIfNull(endPoint, "endPint");
             _endPoint = endPoint;
             // Subscribing here routes the endpoint's events to OnNext, which is how the prompt
-            // moves between its input modes.
+            // moves between its input modes. The opening mode is already in place by now, so an
+            // event that arrives during this call is not overwritten afterwards.
             _endPoint.Subscribe(this);
         }
 
@@ -62,11 +65,9 @@
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected CloudPinRegistrationViewModel(RegistrationInputMode registrationInputMode)
         {
-            // Starts in the given mode with the 4-character pin length; Create and OnNext may
-            // change both later.
+            // Starts in the given mode; the InputMode setter also sets the pin length that
+            // belongs to it. OnNext may change both later.
             InputMode = registrationInputMode;
-
-            MaxPinLength = EPRINT_CLOUD_PIN_LENGTH;
         }
         #endregion
 
@@ -87,13 +88,9 @@
             Validator.ThrowIfNull(jobViewModel.JobModel.JobDelivery, "jobViewModel.JobModel.JobDelivery");
             Validator.ThrowIfNull(jobViewModel.JobModel.JobDelivery.EndPoint, "jobViewModel.JobModel.JobDelivery.EndPoint");
 
-            // The mode passed by the caller replaces the UserEmail default set by the chained
-            // constructor, and the enterprise pin mode takes its 8-character length at once.
-            var  viewModel = new CloudPinRegistrationViewModel(jobViewModel.JobModel.JobDelivery.EndPoint)
-                                       {
-                                           InputMode = inputMode,
-                                           MaxPinLength = inputMode == RegistrationInputMode.EpeUserPin ? EPRINT_ENTERPRISE_CLOUD_PIN_LENGTH : EPRINT_CLOUD_PIN_LENGTH
-                                       };
+            // The constructor adapts the caller's mode to the endpoint, so an enterprise endpoint
+            // opens in the enterprise flow even when a standard mode is passed.
+            var viewModel = new CloudPinRegistrationViewModel(jobViewModel.JobModel.JobDelivery.EndPoint, inputMode);
             
             // Copies any email, pin text and server address already stored in the endpoint's
             // status XML into the prompt.
@@ -113,6 +110,10 @@
             }
             set
             {
+                // The length goes first, so a listener told of the new mode already reads the
+                // limit that belongs to it. It is set even when the mode is unchanged, because
+                // the first assignment may carry the default value of the enum.
+                MaxPinLength = value == RegistrationInputMode.EpeUserPin ? EPRINT_ENTERPRISE_CLOUD_PIN_LENGTH : EPRINT_CLOUD_PIN_LENGTH;
                 this.SetProperty(ref _inputMode, value, "InputMode");
             }
         }
@@ -153,7 +154,38 @@
         /// <summary>
         /// Length limit for pin entry: 4 by default and 8 in the enterprise pin mode.
         /// </summary>
-        public int MaxPinLength { get; protected set; }
+        public int MaxPinLength
+        {
+            get
+            {
+                return _maxPinLength;
+            }
+            protected set
+            {
+                this.SetProperty(ref _maxPinLength, value, "MaxPinLength");
+            }
+        }
+
+        /// <summary>
+        /// Turns a standard entry mode into its enterprise counterpart when the endpoint is an
+        /// enterprise one. Any other combination is returned as it was asked for.
+        /// </summary>
+        private static RegistrationInputMode GetInputModeForEndPoint(IEndPoint<IEvent> endPoint, RegistrationInputMode requestedMode)
+        {
+            if (endPoint is EpeDeliveryEndPoint)
+            {
+                switch (requestedMode)
+                {
+                    case RegistrationInputMode.UserEmail:
+                        return RegistrationInputMode.EpeServerAddress;
+
+                    case RegistrationInputMode.UserPin:
+                        return RegistrationInputMode.EpeUserPin;
+                }
+            }
+
+            return requestedMode;
+        }
         #endregion
 
 
@@ -172,28 +204,11 @@
                     case EndPointState.PromptingUserForEmail:
                         // The concrete type of the endpoint, not the event, decides whether the
                         // enterprise flow (server address, then an 8-character pin) is used.
-                        if (_endPoint is EpeDeliveryEndPoint)
-                        {
-                            InputMode = RegistrationInputMode.EpeServerAddress;
-                        }
-                        else
-                        {
-                            InputMode = RegistrationInputMode.UserEmail;
-                        }
+                        InputMode = GetInputModeForEndPoint(_endPoint, RegistrationInputMode.UserEmail);
                         break;
 
                     case EndPointState.PromptingUserForPin:
-                        if (_endPoint is EpeDeliveryEndPoint)
-                        {
-                            InputMode = RegistrationInputMode.EpeUserPin;
-                            MaxPinLength = EPRINT_ENTERPRISE_CLOUD_PIN_LENGTH;
-                        }
-                        else
-                        {
-                            InputMode = RegistrationInputMode.UserPin;
-                            MaxPinLength = EPRINT_CLOUD_PIN_LENGTH;
-                        }
-
+                        InputMode = GetInputModeForEndPoint(_endPoint, RegistrationInputMode.UserPin);
                         break;
                 }
 
@@ -242,22 +257,14 @@
 
                     break;
                 case RegistrationInputMode.UserPin:
+                case RegistrationInputMode.EpeUserPin:
                     if (!String.IsNullOrEmpty(UserPromptText))
                     {
                         // The trimmed text is written back to UserPromptText, so checking the
                         // command also normalises the input.
                         UserPromptText = UserPromptText.Trim();
-                        result = (UserPromptText.Length >= EPRINT_CLOUD_PIN_LENGTH) && 
-                                 (UserPromptText.Length <= EPRINT_CLOUD_PIN_LENGTH);
-                    }
-                    break;
-
-                case RegistrationInputMode.EpeUserPin:
-                    if (!String.IsNullOrEmpty(UserPromptText))
-                    {
-                        UserPromptText = UserPromptText.Trim();
-                        result = (UserPromptText.Length >= EPRINT_ENTERPRISE_CLOUD_PIN_LENGTH) &&
-                                 (UserPromptText.Length <= EPRINT_ENTERPRISE_CLOUD_PIN_LENGTH);
+                        // The pin must fill the advertised length exactly.
+                        result = UserPromptText.Length == MaxPinLength;
                     }
                     break;
             }
